When the helper client is started but never connects to the pipe, the first call that gets the shared instance waits forever. This happens, for example, if the client crashes on startup or opens the wrong name, and the host application freezes with no way out. Hosts should be able to set an optional limit, in milliseconds, through a static `ClientConnectTimeoutMs` setting made before the first `GetInstance`. When the limit runs out, setup should fail the way other setup failures do, and the launched client should be cleaned up. Leaving the setting alone must keep today's unbounded wait.

Today the whole pipe setup runs in the private constructor, which the first `GetInstance` call triggers. `CreateNamedPipeInServer` builds a `NamedPipeServerStream` with `PipeDirection.InOut` and an instance limit of 1. It launches the client through `StartNamedPileClient` and then calls `m_PipeServer.WaitForConnection()` with no bound. If the client process starts but never connects, nothing ever returns from that call. That covers a crash before it opens the pipe, a failure to parse its argument, or a hang. Because the wait sits inside `GetInstance`, every caller that touches the singleton freezes, including the UI code that fetches user info at startup.

The code already knows how to report a failed setup. `m_bCreatedSuccess` stays false on every early return, and every command method then returns false, null, `eUnLoadDll` or nothing without touching the pipe. A timed-out connection only needs to land in that same state. It does not need a new failure channel.

Because the constructor is private and runs implicitly, the option cannot be a constructor argument or a parameter to `GetInstance`. Adding either would mean either a second overload or a change to a call every user makes. A static property read at construction time fits best. The host sets `ClientConnectTimeoutMs` once before the first `GetInstance`, and the constructor picks it up. Its default is `Timeout.Infinite`, which is -1, so existing hosts keep the unbounded wait exactly as today. The setter rejects values below -1 with `ArgumentOutOfRangeException`, since `WaitHandle.WaitOne` would throw on them later anyway, and the mistake is better reported where it is made. Setting the property after the instance exists has no effect, and its doc comment says so. This needs `using System.Threading;` for `Timeout`.

To bound the wait I use `BeginWaitForConnection` and wait on the result's `AsyncWaitHandle` with the configured timeout. The alternative, a separate thread calling `WaitForConnection` with the pipe closed from outside, is clumsier and leaves a thread behind. The begin/end pair needs the pipe opened with `PipeOptions.Asynchronous`, so the constructor call gains `PipeTransmissionMode.Byte` and that option. Byte mode matches what the code already sets as `ReadMode` right after connecting, so the transmission mode does not change. The synchronous `ReadLine`/`WriteLine` calls through the `StreamReader` and `StreamWriter` keep working on an asynchronous pipe handle. After a successful wait, `EndWaitForConnection` completes the operation. Any `IOException` it raises falls into the existing catch, which stops the client and returns.

On timeout I stop the client, close the pipe, null `m_PipeServer` and return before `m_bCreatedSuccess = true`. Closing the server stream also cancels the pending connection request, so no callback or handle leaks. One edge case matters: the likeliest reason for a timeout is that the client has already exited, and `Process.Kill` on an exited process throws. If that escaped, the constructor would throw out of `GetInstance` instead of failing quietly. So on this path I wrap `StopNamedPileClient` in a try/catch that drops the process reference. I leave the existing IOException path as it is. A later `RemoveNamedPipeInServer` is still safe because it checks `m_PipeServer` for null and `StopNamedPileClient` checks `m_ClientProcess`.

There is a small race. The client may connect just after `WaitOne` returns false. Closing the pipe anyway is correct, because the caller has already given up, and the client sees a broken pipe.

Take two examples. With the property untouched, `s_nClientConnectTimeoutMs` is -1 and `WaitOne(-1)` waits without limit. A client that connects after two seconds gives the same result as today: streams created, `m_bCreatedSuccess` true, and `StartNetService("5.0")` sends "0*5.0". With `ClientConnectTimeoutMs = 5000` and a client that dies at startup, today's code hangs forever. The new code returns from the constructor after about five seconds with `m_bCreatedSuccess` false. Then `CheckUpdate4App(true)` just returns, and `OpenHyperLink(1)` returns false.

Callers need to know one consequence. Once a host opts into a timeout, `GetLBUserInfo` can return null on this path. The startup code that reads `m_UserInfo.nUserType` straight after it would then fault. That code already has the same exposure when the client executable is missing, so opting in means the host should guard it. Nothing changes for hosts that do not set the property.

Some comments go stale and need fixing: the file header's "blocks until the client connects", the constructor's note about blocking, and the comment before the wait that names `WaitForConnection`. A test should pin down several things. The default is -1 and the wait stays unbounded. Setting -2 throws. With a short timeout and a client that never connects, `GetInstance` returns within roughly that time, and `CloseNetService` then returns false without writing to the pipe. A client that does connect within the limit leads to normal command round trips.

@@ -2,7 +2,9 @@
  * Drives a helper process through a named pipe. The single instance, built on the first
  * GetInstance call, creates a pipe under a fresh GUID name. It then launches a client executable
  * from this assembly's folder, passing that name as its argument, and blocks until the client
- * connects. Each public command method writes one line holding a command number and optional
+ * connects or, when ClientConnectTimeoutMs is set before the first GetInstance, until that limit
+ * runs out, which counts as a failed setup. Each public command method writes one line holding a
+ * command number and optional
  * '*'-separated arguments, then reads back one reply line through ExecutePileInServer. A reply of
  * "1" means success; a few methods parse richer replies. m_bCreatedSuccess gates every command: if
  * setup failed or RemoveNamedPipeInServer has run, commands return false, null or eUnLoadDll, or
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ObraRen
@@ -36,6 +39,22 @@
         /// later GetInstance returns the same unusable instance rather than building a new pipe.
         /// </summary>
         private static LubanNetNamedPileServer s_Instance = null;
+        /// <summary>
+        /// How long, in milliseconds, building the instance waits for the client process to
+        /// connect. Timeout.Infinite (the default) keeps waiting without limit; the value only
+        /// takes effect if set before the first GetInstance call.
+        /// </summary>
+        private static int s_nClientConnectTimeoutMs = Timeout.Infinite;
+        public static int ClientConnectTimeoutMs
+        {
+            get { return s_nClientConnectTimeoutMs; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                s_nClientConnectTimeoutMs = value;
+            }
+        }
         //管道名称
         private string m_strPileName;
         //进程1的管道
@@ -68,7 +87,8 @@
         private LubanNetNamedPileServer()
         {
             // The whole pipe setup runs inside the constructor, so the first GetInstance call
-            // blocks until the client process connects or setup fails.
+            // blocks until the client process connects, setup fails, or ClientConnectTimeoutMs
+            // runs out.
             CreateNamedPipeInServer();
         }
         #region LubanNet的客户端管道服务方法(与CAD交互的接口,与客户端交互的接口)
@@ -376,19 +396,40 @@
             #region 进程1的管道
 
             //创建管道PIPE_ACCESS_DUPLEX:管道支持双向数据传输，服务端和客户端都可以读写数据
-            m_PipeServer = new NamedPipeServerStream(m_strPileName, PipeDirection.InOut, 1);
+            // Asynchronous mode lets the connection wait below be bounded by ClientConnectTimeoutMs;
+            // synchronous reads and writes on the stream work as before.
+            m_PipeServer = new NamedPipeServerStream(m_strPileName, PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
             if (m_PipeServer != null)
             {
                 try
                 {
-                    // The client must be launched before WaitForConnection, which blocks until
-                    // some client connects to this name; the instance limit of 1 admits only that
-                    // one client.
+                    // The client must be launched before the connection wait, which lasts until
+                    // some client connects to this name or ClientConnectTimeoutMs runs out; the
+                    // instance limit of 1 admits only that one client.
                     if (!StartNamedPileClient())//假如启动命名管道客户失败
                         return;
                     //等待客户端的连接
-                    m_PipeServer.WaitForConnection();
+                    IAsyncResult connectResult = m_PipeServer.BeginWaitForConnection(null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(s_nClientConnectTimeoutMs))
+                    {
+                        // No client connected in time: drop the client and the pipe so the
+                        // instance stays marked unusable instead of blocking forever.
+                        try
+                        {
+                            StopNamedPileClient();
+                        }
+                        catch (Exception)
+                        {
+                            // The client may already have exited, a likely cause of the timeout.
+                            m_ClientProcess = null;
+                        }
+                        m_PipeServer.Close();
+                        m_PipeServer = null;
+                        return;
+                    }
+                    m_PipeServer.EndWaitForConnection(connectResult);
                     //等客户端连接成功才打开读写的流
                     m_PipeServer.ReadMode = System.IO.Pipes.PipeTransmissionMode.Byte;
 
